The rectangle processors break on bad or degenerate input. A malformed LineWidth, BoldWidth or HashSpacing attribute throws straight out of Configure. A negative, NaN or infinite value is accepted as it stands. A missing or non-finite center or axis end either fails inside the geometry helpers or fills every corner with NaN. Converting a point list that is empty fails on its first element.

A bad width value should fall back to the environment default, just as a missing one does. Unusable geometry should produce nothing to draw rather than an exception or a corrupt shape. One malformed element should not stop a whole document from translating.

Today Configure reads three width attributes in the same way. If the attribute is present it goes through double.Parse, and otherwise the environment default is used. A value that is not a number makes Parse throw, and the comment above the block says so plainly. Parse also accepts strings that are numbers but make no sense as widths. A negative LineWidth flows into the shadow calculation, where shadowSize is the diagonal of ShadowSize multiplied by LineWidth. That turns the outward shadow offset into an inward one. "NaN" and "Infinity" parse too, and they poison every later calculation that uses the width.

I want all three attributes to share one rule. The attribute is used when it parses to a finite value that is zero or more, and otherwise the environment default applies. I'll put this in a small private static helper that takes the element, the attribute name and the fallback. The three blocks become three assignments. I use double.TryParse with no culture argument, so it parses under the same culture that double.Parse uses now. Every value that parsed before and is a sensible width keeps exactly the same result. I accept zero, because a zero line width or hash spacing is a plausible setting and nothing in these lines divides by it. The old comment about Parse throwing becomes false, so I rewrite it to describe the fallback.

Take LineWidth="abc" with an environment LineWidth of 1. Under the present lines Configure throws a FormatException. Under the new lines LineWidth is 1. With LineWidth="-2" and an environment LineWidth of 1, the value is -2 today and the shadow offset flips sign. Under the new lines the value is 1. LineWidth="0.6" gives 0.6 either way.

The second weakness is in the geometry. CalculateRectanglePoints feeds center, minorAxis and majorAxis straight into Distance, Angle and Offset. Base.Configure is expected to set these points, but nothing here checks that it did. A null point probably fails inside GeometricOperations with a null reference. A point with a NaN or infinite coordinate is worse, because nothing fails. The distances and angles become NaN, all four corners come out as NaN, and the list is later turned into a GraphicsPath with NaN floats. At that point GDI+ either throws or builds a meaningless region.

I'll add a private static IsFinitePoint helper. It checks that the point exists and that both X and Y are neither NaN nor infinite. CalculateRectanglePoints returns its empty result list at once when any of its three inputs fails that check. An empty list is the honest answer, since there is no rectangle to describe. It also lets later stages recognise "nothing to draw" without re-checking coordinates. I update the returns documentation to say so, and I add a line to the comment in Configure noting that bad points give an empty list.

For the null check in IsFinitePoint I compare (object)point to null instead of point to null. The code treats Point only through X and Y, and this form compiles whether Point is a class or a struct. The cast-through-object idiom is already used for the environment in Configure. The X and Y coordinates are cast to float in ConvertRectangleToRegion, so they are floating values, and double.IsNaN and double.IsInfinity accept them either way.

One alternative would be to collapse an invalid rectangle onto its center and still return four points. I reject that for two reasons. If the center is the bad point, there is no sensible place to collapse onto. Four identical points also pretend a shape exists. Another alternative is to throw a clearer exception. That defeats the purpose, because one damaged element would still abort the translation.

GetShadowRectangle has two gaps. With a null list it fails on points.Count. With an empty list, which CalculateRectanglePoints can now return, it does harmless but pointless work. I return the empty result in both cases. When the center or either axis end is not finite, there is no meaningful shift direction, because angle, distance and shiftAngle would all be NaN. Every shadow point would then become NaN even though the rectangle itself is fine. In that case I return a copy of the given points unshifted, so the shadow sits directly under the rectangle. That is the closest valid outcome, and I return a copy rather than the same list so callers still get a fresh list as before. RoundedRectangleProcess passes its own roundedRectanglePoints here. Those are probably derived from RectanglePoints, so how that class handles an empty rectangle list still has to be checked. The empty list at least flows through this method cleanly now.

ConvertRectangleToRegion reads points[0] before it looks at the count. An empty list therefore throws ArgumentOutOfRangeException. A null list throws NullReferenceException. One or two points give a path with no enclosed area. I treat fewer than three points, a null list, or any non-finite point as producing an empty region. I build it with the parameterless Region constructor followed by MakeEmpty, since a bare new Region() is infinite and would paint everything. System.Linq is already imported, so points.All with the IsFinitePoint method group checks the coordinates without another loop. The summary comment now states the empty-region case.

RectangleProcessor converts both RectanglePoints and the shadow points with this method. A degenerate element therefore ends up as two empty regions rather than an exception. Filling or outlining an empty region draws nothing, which is what I want. For a normal four-point rectangle the guard passes, and the path is built exactly as before, with the same order and the same closing of the figure.

Some edge cases deserve care. An attribute that is present but empty makes TryParse fail, so the default is used, where today Parse throws. Whitespace around a number is still accepted, because TryParse applies the same default number styles as Parse. A center that coincides with an axis end is not invalid under these rules. It yields zero distances and a flat rectangle, and the region code then receives four finite points. I leave that as it is, because collinear corners already produce a zero-area region without error. ShadowSize itself is not validated here. It is used only in the shadow size formula, and LineWidth is now guaranteed to be finite and non-negative.

Tests should pin the three attribute fallbacks: malformed, negative, NaN or infinite, and absent all give the environment value, while a normal decimal is kept. CalculateRectanglePoints should return an empty list when any of the three points is null, and when one has a NaN or infinite coordinate. For a well-formed input it should return the same four points in the same order as today. GetShadowRectangle should return an empty list for null or empty input, and an unshifted copy when an axis point is NaN. ConvertRectangleToRegion should return a region that IsEmpty reports as empty for zero, one and two points and for a list containing a NaN corner. For a valid rectangle its bounds should be unchanged.

@@ -71,26 +71,43 @@
 			ParsedElement element = this.Element;
             CDXMLEnvironment environment = (CDXMLEnvironment)(object)Environment;
 
-			// Attributes on the element override environment defaults; malformed numbers make
-			// double.Parse throw.
-			if(element.HasAttribute("LineWidth")) {
-				LineWidth = double.Parse(element.GetAttribute("LineWidth"));
-			} else {
-				LineWidth = environment.LineWidth;
-			}
-			if(element.HasAttribute("BoldWidth")) {
-				BoldWidth = double.Parse(element.GetAttribute("BoldWidth"));
-			} else {
-				BoldWidth = environment.BoldWidth;
-			}
-			if(element.HasAttribute("HashSpacing")) {
-				HashSpacing = double.Parse(element.GetAttribute("HashSpacing"));
-			} else {
-				HashSpacing = environment.HashSpacing;
-			}
+			// Attributes on the element override environment defaults; a value that is
+			// malformed, not finite or negative falls back to the environment default.
+			LineWidth = ReadNonNegativeAttribute(element, "LineWidth",
+			                                     environment.LineWidth);
+			BoldWidth = ReadNonNegativeAttribute(element, "BoldWidth",
+			                                     environment.BoldWidth);
+			HashSpacing = ReadNonNegativeAttribute(element, "HashSpacing",
+			                                       environment.HashSpacing);
 			// Runs after base.Configure, which is expected to have set Center and both axis ends.
+			// Missing or non-finite points yield an empty list instead of a broken shape.
 			RectanglePoints = 
 				CalculateRectanglePoints(this.Center, minorAxisEnd, majorAxisEnd);
+		}
+		
+		/// <summary>
+		/// Reads a numeric width attribute, using the fallback when the
+		///   attribute is absent, malformed, not finite or negative
+		/// </summary>
+		/// <param name="element">The element holding the attribute</param>
+		/// <param name="name">The attribute name</param>
+		/// <param name="fallback">The environment default</param>
+		/// <returns>The attribute value or the fallback</returns>
+		private static double ReadNonNegativeAttribute(ParsedElement element,
+		                                               string name,
+		                                               double fallback)
+		{
+			if(!element.HasAttribute(name)) {
+				return fallback;
+			}
+			double value;
+			if(!double.TryParse(element.GetAttribute(name), out value)) {
+				return fallback;
+			}
+			if(double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
+				return fallback;
+			}
+			return value;
 		}
 		
 		
@@ -100,11 +117,21 @@
 		/// <param name="center">The center point of the rectangle, will usually be the handle</param>
 		/// <param name="minorAxis">One of the points of the SideLength</param>
 		/// <param name="majorAxis">The other point that makes up the side length of the rectangle</param>
-		/// <returns>List of points specifying the rectangle</returns>
+		/// <returns>List of points specifying the rectangle, or an empty
+		///   list when any of the given points is missing or not finite</returns>
 		protected List<Point> CalculateRectanglePoints(Point center,
                                              Point minorAxis,
                                              Point majorAxis) {
 			List<Point> result = new List<Point>();
+			
+			// Without a usable center and both axis ends there is no
+			//     rectangle to describe, and the angle and offset maths
+			//     below would only spread NaN into every corner
+			if(!IsFinitePoint(center) ||
+			   !IsFinitePoint(minorAxis) ||
+			   !IsFinitePoint(majorAxis)) {
+				return result;
+			}
 			
 			// Calculate the length from the center of the Rectangle
 			//     to the points (d)
@@ -170,6 +197,20 @@
 		{
 			List<Point> result = new List<Point>();
 			
+			// Nothing to shift
+			if(points == null || points.Count == 0) {
+				return result;
+			}
+			
+			// Without finite axis points there is no direction to shift in,
+			//     so the shadow lies exactly under the rectangle
+			if(!IsFinitePoint(center) ||
+			   !IsFinitePoint(majorAxisEnd) ||
+			   !IsFinitePoint(minorAxisEnd)) {
+				result.AddRange(points);
+				return result;
+			}
+			
 			// Calculate the shadow size
 			double shadowSize = Math.Sqrt(Math.Pow(ShadowSize,2) + 
 					Math.Pow(ShadowSize,2)) *
@@ -207,12 +248,21 @@
 		}
 		
 		/// <summary>
-		/// Converts a rectangle into a region and returns it
+		/// Converts a rectangle into a region and returns it; fewer than
+		///   three points, or any point that is not finite, gives an
+		///   empty region since no area can be enclosed
 		/// </summary>
 		/// <param name="points">The rectangle points</param>
 		protected Region ConvertRectangleToRegion(List<Point> points)
 		{
 			Region region = null;
+			
+			if(points == null || points.Count < 3 ||
+			   !points.All(IsFinitePoint)) {
+				region = new Region();
+				region.MakeEmpty();
+				return region;
+			}
 			
 			GraphicsPath path = new GraphicsPath();
 			PointF first = new PointF((float)points[0].X, (float)points[0].Y);
@@ -235,6 +285,20 @@
 
 			return region;
 		}
+		
+		/// <summary>
+		/// Checks that a point exists and both of its coordinates are finite
+		/// </summary>
+		/// <param name="point">The point to check</param>
+		/// <returns>True when the point can be used in calculations</returns>
+		private static bool IsFinitePoint(Point point)
+		{
+			if((object)point == null) {
+				return false;
+			}
+			return !double.IsNaN(point.X) && !double.IsInfinity(point.X) &&
+			       !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+		}
 
     }
 }
